A user message raised with writeToDataModel set to false, or a blank one raised through EmptyUserMessage, lives only in the in-memory container until the next write. CanExecute and DoExecute both reload that container, so a message raised before a reload can vanish without a trace, although the comment in UserMessage promises it stays until the container is written. Messages that have not been stored yet should survive every reload, appear exactly once and in the order they were raised, and mark the same parts as changed as they do today. Existing managers must keep working unchanged.

The container is the working copy of what the data model holds, and the helpers for user messages change only that working copy. UserMessage adds the incident to container.Incidents, sets two dirty flags, and calls WriteContainer only when writeToDataModel is true. EmptyUserMessage adds a blank incident, sets its own pair of flags and never writes. In both cases the field container is the only thing that knows about a message which is not stored yet.

ReadContainer then assigns container from OldContainer[0], whatever the field held before. CanExecute calls it for every service object and DoExecute calls it again. If the data model hands out a separate copy, everything added since the last write goes with the discarded instance. The comment in UserMessage says the incident stays in memory until NextExecute or FinishExecute writes the container, and that is not true once a reload falls in between.

There are three ways to get there. A derived CanExecute can raise a message after the base call, and DoExecute then reloads. A second service object can be checked while an earlier one is still being worked on, which depends on the base queue and is probably possible. And FinishExecute returns the response before it writes, so a receiver that immediately asks for another function may trigger CanExecute, and so a reload, before WriteContainer runs.

Take a stored container with two incidents. CanExecute loads it, and an override calls UserMessage with kind 7 and writeToDataModel false, so the copy in memory holds three. DoExecute calls ReadContainer, which brings in the stored copy with two, and the write at the end stores two. The user never sees kind 7. With the new lines the reload notices that kind 7 is not in the freshly loaded instance, adds it again, and the final write stores three.

The simplest remedy would be to write on every message, which makes writeToDataModel meaningless. Callers choose false deliberately, and each write replaces the whole stored entry, so I do not want to multiply writes. Dropping one of the two reloads is no better: DoExecute refreshes precisely so that it sees changes made since CanExecute, and that purpose is sound. The reload is right; what is wrong is that it forgets the messages that have not been stored.

So I keep a private list of incidents that are in memory but not stored. Each entry holds the BoIncident, which flag goes with it, and the container instance it was last added to. Both helpers go through one private method that adds the incident to the container and remembers it. ReadContainer offers the remembered entries to the loaded instance in list order, so messages keep the sequence in which they were raised, after whatever the stored copy already contains.

The instance check matters because I should not assume how the data model stores things. If SyncRead returns the very object we already hold, the message is still there, and adding it again would show it twice. In the example, a live reference holds three incidents after UserMessage, and the reload yields the same object with three; the entry recognises its target and nothing is added, so it stays at three and not four.

I compare against the target kept in each entry and not against the previous value of container. ReadContainer assigns the result of the cast before it checks it, so a failed read leaves the field null. A comparison with the previous field would then treat the next good read as a new instance even if it is the old object coming back. Keeping the target per entry avoids that, and the behaviour of a failed read itself stays as it is.

The entries are forgotten in WriteContainer, after the check that the write succeeded. If that check fails, the list is untouched, so a later reload brings the messages back instead of losing them along with the failed write. When container is null nothing is written and nothing is forgotten either. Since writeToDataModel true also goes through WriteContainer, such a message is remembered only for the moment between adding and storing.

The dirty flags differ between the two helpers and have to be replayed faithfully. UserMessage marks Incidents and AreasList; EmptyUserMessage marks Incidents and BoIncidentListItem. A reloaded copy knows nothing of the flags set on the discarded one, so adding the incident without its flags could leave readers unaware of it. That is why the entry carries the distinction, and why adding for the first time and carrying over share the same code.

One failure must not become silent. Today, raising a message with no container loaded fails on the null reference. I add the incident to the container before remembering it, so that call still fails at the same point and leaves no entry behind. The instance comparison therefore belongs only in the carry-over, where the container has already passed its check; in the first add it would match null with null and swallow the message.

On explicit disposal the list is cleared, since an incident that was never written has nowhere to go any more, which is what happens today. The finalizer path leaves the list alone. I add no lock: the container field is swapped without one, and guarding only the list would suggest a safety that the rest does not have. Whether messages can arrive from another thread still has to be checked against the base class.

For derived managers nothing changes in signature or in the calls they make. The calculation manager's UserMessage calls and the reference data manager's EmptyUserMessage call keep compiling and add the same incidents with the same flags. One thing has to be checked: a manager that stores the container through the facade directly, bypassing WriteContainer, would leave entries behind that a later reload could add a second time. WriteContainer exists for that job, so this is probably not done.

A test should use a data model stub that can return either copies or the same instance. It should pin down that an unwritten message survives one and two reloads exactly once, that two messages keep their order, that the right flags are set on the reloaded copy for each helper, and that nothing is carried over after a successful write. A write that reports failure, followed by a reload, should bring the message back, and a reload triggered from inside the response sink should still end with the message stored.

@@ -2,13 +2,16 @@
  * Shared base for viscosity functionality managers that keeps a BoViscosityDataContainer in step
  * with the data model under the "MegaContainer" parameter. CanExecute and DoExecute reload the
  * container. NextExecute and FinishExecute write it back before the next job, so each step works
- * on the stored copy. Helpers read and write the ViscosityModuleDescription, add user incidents to
+ * on the stored copy plus the incidents that have not been written yet. Those are remembered here
+ * and added again when a reload brings in another container instance, until a write stores them.
+ * Helpers read and write the ViscosityModuleDescription, add user incidents to
  * the container, and finish a function execution by appending its result and returning it to the
  * response sink. The incident helpers, FinishExecute and SetEmptyDiagramWithOldUnits use
  * container, so ReadContainer must run before them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using PelnoLor.Base.BO.FunctionalityManagerment.FunctionalityManagers;
 using PelnoLor.Base.BO.Helper;
@@ -37,9 +40,59 @@
   {
     /// <summary>
     /// Null until ReadContainer runs and again after Dispose(true). It is replaced by the data
-    /// model's instance on each read.
+    /// model's instance on each read. Incidents added through UserMessage or EmptyUserMessage that
+    /// are not written yet are carried over into the new instance.
     /// </summary>
     protected BoViscosityDataContainer container;
+
+    /// <summary>
+    /// Incidents that were added to the container since its last successful write, in the order in
+    /// which they were raised.
+    /// </summary>
+    private readonly List<UnsavedIncident> unsavedIncidents = new List<UnsavedIncident>();
+
+    /// <summary>
+    /// An incident that exists only in memory so far. It remembers the container instance it was
+    /// added to last, so that a reload which returns the same instance does not add it twice.
+    /// </summary>
+    private sealed class UnsavedIncident
+    {
+      private readonly BoIncident incident;
+      private readonly bool marksAreasList;
+      private BoViscosityDataContainer target;
+
+      /// <param name="incident">The incident to add.</param>
+      /// <param name="marksAreasList">
+      /// True marks AreasList dirty together with Incidents, false marks BoIncidentListItem.
+      /// </param>
+      public UnsavedIncident( BoIncident incident, bool marksAreasList )
+      {
+        this.incident = incident;
+        this.marksAreasList = marksAreasList;
+      }
+
+      public bool IsIn( BoViscosityDataContainer candidate )
+      {
+        return object.ReferenceEquals( target, candidate );
+      }
+
+      /// <summary>
+      /// Adds the incident and sets the dirty flags that belong to it. A reloaded container does
+      /// not know the flags of the instance it replaces, so they are set again each time.
+      /// </summary>
+      public void AddTo( BoViscosityDataContainer newTarget )
+      {
+        newTarget.Incidents.AddIncident( incident );
+        newTarget.Incidents.IsDirty = true;
+
+        if ( marksAreasList )
+          newTarget.AreasList.IsDirty = true;
+        else
+          newTarget.BoIncidentListItem.IsDirty = true;
+
+        target = newTarget;
+      }
+    }
 
     public ViscosityFunctionalityManagerBase( IServiceObjectReturn responseSink, PelnoLorEnvironment pelnoLorEnvironment,
                                              IDataModelAccess dataModelAccess, Hashtable newSyncParameters )
@@ -71,6 +124,10 @@
         container = null;
       }
 
+      // Incidents that were never written have no container left to go to.
+      if ( disposing )
+        unsavedIncidents.Clear();
+
       base.Dispose( disposing );
     }
 
@@ -114,6 +171,18 @@
       UserMessage( image, locString, kind, severity, writeToDataModel, string.Empty );
     }
 
+    /// <summary>
+    /// Adds an incident for the user to the container.
+    /// </summary>
+    /// <param name="image">Icon of the incident, or null for none.</param>
+    /// <param name="locString">Localized text, or null to show addText alone.</param>
+    /// <param name="kind">Kind of the incident.</param>
+    /// <param name="severity">Severity of the incident.</param>
+    /// <param name="writeToDataModel">
+    /// True stores the container at once. False leaves the incident in memory until the next write;
+    /// a reload of the container before that write does not lose it.
+    /// </param>
+    /// <param name="addText">Text that follows the localized text.</param>
     protected void UserMessage( LocalizedImage image, LocalizedString locString, int kind, BoIncidentSeverity severity, bool writeToDataModel, string addText )
     {
       Log.Notice( "ViscosityFunctionalityManagerBase", "UserMessage" );
@@ -133,15 +202,12 @@
       else
         boIncident.Error = new Exception( addText );
 
-      container.Incidents.AddIncident( boIncident );
-      container.Incidents.IsDirty = true;
-
       // Marking AreasList dirty as well as Incidents tells readers of the container that both
       // changed.
-      container.AreasList.IsDirty = true;
-
-      // Without writeToDataModel the incident stays in memory until NextExecute or FinishExecute
-      // writes the container.
+      AddUnsavedIncident( boIncident, true );
+
+      // Without writeToDataModel the incident stays in memory, across reloads of the container,
+      // until NextExecute or FinishExecute writes the container.
       if ( writeToDataModel )
         WriteContainer();
     }
@@ -154,9 +220,7 @@
       BoIncident boIncident = new BoIncident();
       boIncident.Icon = null;
       boIncident.Error = new Exception( string.Empty );
-      container.Incidents.AddIncident( boIncident );
-      container.Incidents.IsDirty = true;
-      container.BoIncidentListItem.IsDirty = true;
+      AddUnsavedIncident( boIncident, false );
     }
 
     protected override bool CanExecute( ServiceObject serviceObject )
@@ -170,8 +234,9 @@
 
       DbC.Require( this, serviceObject as FunctionExecutionServiceObject != null, "Wrong ServiceObject Typ!" );
 
-      // Each job starts from the container currently stored in the data model, and the answer is
-      // always true once the type check passes.
+      // Each job starts from the container currently stored in the data model, plus the incidents
+      // that are not written yet. A job that is still running therefore keeps its messages when
+      // another one is checked. The answer is always true once the type check passes.
       ReadContainer();
 
       return true;
@@ -199,7 +264,8 @@
       Log.Notice( this, string.Format( "DoExecute: {0}", serviceObject.ToString() ) );
 
       DbC.Require( this, serviceObject is FunctionExecutionServiceObject, "Wrong Type!" );
-      // Refreshes the container, so work in this step sees changes made since CanExecute.
+      // Refreshes the container, so work in this step sees changes made since CanExecute. Incidents
+      // raised since then and not written yet are carried over into the refreshed container.
       ReadContainer();
     }
 
@@ -239,6 +305,8 @@
                                                                new FunctionExecutionState( FunctionExecutionStates.SUCCESS ) ) );
 
       // write container
+      // If handling the response has reloaded it, the incidents of this job that were not written
+      // yet have been carried over and are stored here.
       this.WriteContainer();
 
       // These flags are cleared only after the write, so the stored copy keeps them set and the
@@ -268,6 +336,10 @@
         Exception result;
         dataModelFacade.SyncWrite( new string[1] { param }, new object[] { container }, out result );
         DbC.Require( this, result == BrinoLinException.Success, "ViscosityDataContainer should be writable!" );
+
+        // The stored copy now holds these incidents. After a failed write they are kept, so the
+        // next reload can bring them back.
+        unsavedIncidents.Clear();
       }
     }
 
@@ -289,6 +361,43 @@
       container = OldContainer[0] as BoViscosityDataContainer;
 
       DbC.Require( this, container != null, "DataModel should have returned the BoViscosityDataContainer!" );
+
+      CarryOverUnsavedIncidents();
+    }
+
+    /// <summary>
+    /// Adds an incident to the container and remembers it until the container is written.
+    /// </summary>
+    private void AddUnsavedIncident( BoIncident boIncident, bool marksAreasList )
+    {
+      UnsavedIncident unsavedIncident = new UnsavedIncident( boIncident, marksAreasList );
+
+      // The container comes first, so a call without a loaded container fails here and leaves
+      // nothing behind to carry over.
+      unsavedIncident.AddTo( container );
+      unsavedIncidents.Add( unsavedIncident );
+    }
+
+    /// <summary>
+    /// Adds the incidents that are not written yet to a freshly loaded container, in the order in
+    /// which they were raised.
+    /// </summary>
+    private void CarryOverUnsavedIncidents()
+    {
+      int carriedOver = 0;
+
+      foreach ( UnsavedIncident unsavedIncident in unsavedIncidents )
+      {
+        // The data model may return the instance that already holds the incident.
+        if ( unsavedIncident.IsIn( container ) )
+          continue;
+
+        unsavedIncident.AddTo( container );
+        carriedOver++;
+      }
+
+      if ( carriedOver > 0 )
+        Log.Notice( this, string.Format( "CarryOverUnsavedIncidents: {0}", carriedOver ) );
     }
 
     protected void SetEmptyDiagramWithOldUnits()
